Attachments built from a row of values, as the edited-attachment lists do, lose their content. A DATA column in the row is ignored, so the attachment reports no bytes, and it has no native attachment to hand to a feature source; adding it elsewhere cannot work.

Such an attachment should keep the bytes its row carries, return them, and be usable wherever a native attachment is needed. When the row gives no DATA_SIZE, the size should be that of the bytes. Rows without bytes must behave as they do now.

An attachment comes into being in three ways here: around a native pointer, from a name, content type and bytes, or from a row of values through FromDictionary. The first two end up with a native attachment behind them. The third goes through the private constructor, which does nothing, so m_pNativeAttachment stays IntPtr.Zero for the whole life of the object.

That has two consequences. GetData tests the pointer first and returns an empty array when it is zero, and GetPtr simply returns the field, so it gives zero as well. The switch in FromDictionary handles DATA_SIZE but has no case for DATA, so bytes in the row are dropped without a word. The object can then claim a size and still have nothing to show for it.

This matters because of what the feature source does with these objects. It builds its list of changed attachments with FromDictionary, and its method for adding an attachment checks GetPtr against IntPtr.Zero before it goes on to the native call. An attachment taken from that list can therefore never pass the check, however complete its row is. Whether the rows of that list carry DATA today still has to be checked; the name is the natural companion of DATA_SIZE, and probably the one the attachment table uses.

Take a row with ATTACHMENTID 7, REL_OBJECTID 42, ATT_NAME "pump.jpg", CONTENT_TYPE "image/jpeg" and DATA holding the four bytes 1, 2, 3, 4, but no DATA_SIZE. Under the present lines Size is 0, GetData returns an array of length 0 and GetPtr returns IntPtr.Zero. With the new lines Size is 4, GetData returns 1, 2, 3, 4, and GetPtr returns the pointer that AttachmentCreate hands out for that name, type and content.

The obvious short way is to make the native attachment right inside FromDictionary whenever DATA is there. I don't want that. Listing changes would then make one native object per row and push all the bytes across the boundary, although many readers of the list probably only want ids and names. It would also let a native failure over one row break the reading of the whole list. So the bytes stay in managed memory, in m_rowData, until somebody asks for the pointer.

GetPtr is the right place to make that step, since it is the one way callers reach the native attachment. If m_rowData is not null, it calls CreateNative with those bytes and then clears the field. From that point the object is in the same state as one made from a name, content type and bytes, and GetData falls through to AttachmentGetData as it does for those. Clearing the field also avoids holding a large photo twice.

It is safe to let the managed array go after the call. The existing constructor already passes its caller's array to AttachmentCreate and keeps no reference to it, so the native side must take its own copy during the call. I rely on exactly that and nothing more.

Because both paths now make a native attachment from a name, a type and bytes, the call moves into CreateNative, which reads Name and Type from the object. The public constructor therefore has to set those two properties before it makes the call, where today it sets them after. Nothing observable depends on that order: if the native call fails, HandleException throws out of the constructor and the caller never gets the object.

GetPtr now changes state, so two threads asking at once could each make a native attachment, and one of the two would be overwritten and never released. A lock on a private object closes that. GetData takes the same lock while it looks at m_rowData, so it either copies the row's bytes or finds the field already cleared with the pointer in place. It leaves the lock before the native read, which needs no protection, since the pointer does not change again once it is set.

If AttachmentCreate fails inside GetPtr, the exception goes to whoever asked for the pointer, and m_rowData is still there, because it is cleared only after CreateNative returns. GetData keeps working and a later GetPtr tries again. This is a difference a caller can notice: a row that has bytes but a name the native side refuses used to give a quiet zero and now gives an error. I think that is right, as the content would otherwise vanish silently.

Sharing of arrays needs care too. If the object kept the very array from the row, a caller reusing its buffer would alter the attachment, and a caller writing into the result of GetData would alter what is later handed to the native side. CopyBytes is therefore used on the way in and on the way out, and it passes null through, so a DATA value that is null or not a byte array leaves m_rowData null.

Size has its own small question. A DATA_SIZE that is given stays authoritative, as it is today, even when it disagrees with the bytes; second-guessing the row is not this class's business. Only when the column is absent or null, where Size is 0 at present, do I use the length of the bytes. The columns of a dictionary can arrive in any order, so that decision has to wait until the loop is finished, hence the sizeGiven flag.

The case that must not move is a row without bytes. With DATA_SIZE 2048 and no DATA, Size is 2048, GetData returns an empty array and GetPtr returns IntPtr.Zero, both before and after. An empty DATA array is a different thing: it says that the content is known and has no bytes. GetData returns an empty array for it, but GetPtr does make a native attachment of length 0, just as the constructor does for an empty array.

Tests should pin down the four-byte row above with the columns in both orders, a row with both DATA and a differing DATA_SIZE, a row with DATA_SIZE alone, and one with a null DATA. They should also check that changing the source array or the returned one leaves the attachment alone, that two calls of GetPtr return the same pointer, and that GetData gives the same bytes before and after the first of them. That last check needs the native library; the others that never ask for a pointer run without it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An attachment of a feature: its id, the feature's id, global ids, name, content type,
-    /// size, and (when read with data) its bytes.
+    /// size, and (when read with data) its bytes. It wraps a native attachment or stands for a row
+    /// of values; one made from a row with bytes gets its native attachment when GetPtr is first called.
     /// </summary>
     internal class CoreAttachment : IHandleWrapper
     {
@@ -33,6 +34,13 @@
 
         private IntPtr m_pNativeAttachment;
 
+        // Guards m_rowData, and the making of the native attachment from it.
+        private readonly object m_lock = new object();
+
+        // The bytes that came with a row of values, until a native attachment is made from them.
+        // Null for a row without bytes, and whenever the native attachment holds the bytes.
+        private byte[] m_rowData;
+
         /// <summary>Takes over a native attachment and reads its values.</summary>
         internal CoreAttachment(IntPtr pNativeAttachment)
         {
@@ -54,12 +62,20 @@
         /// <summary>Makes a new native attachment from a name, content type and bytes.</summary>
         internal CoreAttachment(string name, string contentType, byte[] data)
         {
-            Interop.HandleException(AttachmentCreate(out m_pNativeAttachment, name, contentType, data, data != null ? data.Length : 0));
+            // CreateNative takes the name and content type from the properties.
             Name = name;
             Type = contentType;
             Size = data != null ? data.Length : 0;
+            CreateNative(data);
         }
 
+        /// <summary>Makes the native attachment from the name, the content type and the given bytes.</summary>
+        private void CreateNative(byte[] data)
+        {
+            Interop.HandleException(AttachmentCreate(out m_pNativeAttachment, Name, Type, data, data != null ? data.Length : 0));
+        }
+
+        /// <summary>Makes an attachment with no native attachment behind it, for FromDictionary to fill.</summary>
         private CoreAttachment()
         {
         }
@@ -84,14 +100,32 @@
 
         public long Size { get; private set; }
 
+        /// <summary>
+        /// Returns the native attachment. For an attachment made from a row with bytes, the first call
+        /// makes it; an attachment made from a row without bytes has none, and gives IntPtr.Zero.
+        /// </summary>
         public IntPtr GetPtr()
         {
-            return m_pNativeAttachment;
+            lock (m_lock)
+            {
+                if (m_rowData != null)
+                {
+                    CreateNative(m_rowData);
+                    // The native attachment has its own copy now; GetData reads from there.
+                    m_rowData = null;
+                }
+                return m_pNativeAttachment;
+            }
         }
 
         /// <summary>Returns the attachment's bytes (empty when it was read without data).</summary>
         public byte[] GetData()
         {
+            lock (m_lock)
+            {
+                if (m_rowData != null)
+                    return CopyBytes(m_rowData);
+            }
             if (m_pNativeAttachment == IntPtr.Zero)
                 return new byte[0];
             NativeByteBuffer data;
@@ -101,11 +135,13 @@
 
         /// <summary>
         /// Makes an attachment from a row of values (ATTACHMENTID, REL_OBJECTID, GLOBALID,
-        /// REL_GLOBALID, ATT_NAME, CONTENT_TYPE, DATA_SIZE; names compared without case).
+        /// REL_GLOBALID, ATT_NAME, CONTENT_TYPE, DATA_SIZE, DATA; names compared without case).
+        /// The bytes in DATA are copied. Without a DATA_SIZE, the size is the number of those bytes.
         /// </summary>
         internal static CoreAttachment FromDictionary(IDictionary<string, object> values)
         {
             var attachment = new CoreAttachment();
+            bool sizeGiven = false;
             foreach (var pair in values)
             {
                 switch (pair.Key.ToUpperInvariant())
@@ -116,10 +152,23 @@
                     case "REL_GLOBALID": attachment.ParentGlobalID = pair.Value is Guid ? (Guid)pair.Value : ParseGuid(pair.Value as string); break;
                     case "ATT_NAME": attachment.Name = pair.Value as string; break;
                     case "CONTENT_TYPE": attachment.Type = pair.Value as string; break;
-                    case "DATA_SIZE": attachment.Size = pair.Value == null ? 0 : Convert.ToInt64(pair.Value); break;
+                    case "DATA_SIZE":
+                        sizeGiven = pair.Value != null;
+                        attachment.Size = sizeGiven ? Convert.ToInt64(pair.Value) : 0;
+                        break;
+                    case "DATA": attachment.m_rowData = CopyBytes(pair.Value as byte[]); break;
                 }
             }
+            // The columns come in any order, so this waits until all of them are read.
+            if (!sizeGiven && attachment.m_rowData != null)
+                attachment.Size = attachment.m_rowData.Length;
             return attachment;
+        }
+
+        /// <summary>Returns a copy of the bytes, or null for null.</summary>
+        private static byte[] CopyBytes(byte[] bytes)
+        {
+            return bytes != null ? (byte[])bytes.Clone() : null;
         }
 
         private static Guid ParseGuid(string text)
